The only way to keep a SelectionLayout's action from sending to its target is to release it. That unregisters the action and leaves nothing to continue with, so a short quiet period costs the caller the action itself.

Let callers temporarily hold back the sends of a current action and let them through again later, and let them check whether sends are held. On resuming, the caller chooses whether fires that arrived meanwhile produce one send with the current settings or are dropped. Releasing the action ends the hold. Callers that never hold sends must notice no difference.

Today a fire goes straight through. OnDoFire takes the current action, reads its Settings under the lock, returns if they are null, and otherwise hands them to Exit once the lock is released. Nothing in that path lets the owner of the manager say "not now". The manager either has a current action whose fires are sent, or it has none.

The only lever a caller has is ChangeMethod. It sets DoFire to null, passes the action's Uid to PartitionList.SearchServer and clears the current action. That is right for a permanent stop but wrong for a short pause, because the registered action is gone afterwards and the caller has to open the manager again to get one. What is missing is a state between "live" and "released", and it belongs in this class because both the callback and the current action live here.

The tempting shortcut is to set DoFire to null on suspension and wire it back on resume. I reject it for two reasons. CloseConfig assigns DoFire whenever it ends up with a live action, so changing the settings during a pause would silently end the pause. A detached callback also cannot tell me that a fire happened, so the caller could never ask for the missed send. I therefore keep the callback wired and make the decision inside OnDoFire, and I extend the comment at the wiring to say so.

The state is two booleans. firingSuspended says that fires are held back, and fireMissed says that at least one fire arrived during the hold. I do not queue fires. OnDoFire never uses anything from the fire except that it happened, since the settings come from the action itself, so several missed fires would only repeat the same settings. One flag carries everything worth keeping.

Take an action with settings A that fires three times. Under the present lines, Exit receives A three times, and that stays true when nobody suspends. If SuspendFiring is called first, the same three fires reach OnDoFire, each sets fireMissed to true, and Exit is not called. ResumeFiring(true) then calls Exit once with A, while ResumeFiring(false) calls it zero times. In both cases a fourth fire after the resume is sent normally.

The second example concerns an edit during the hold. The caller suspends, the action fires with settings A, and CloseConfig then changes the settings to B. The suspension survives as long as the edit leaves a current action. ResumeFiring(true) reads the settings at the moment of resuming, so if the action then reports B, the target gets B. I think that is the right choice, because sending A would push a value that the caller has already replaced. The remarks on SuspendFiring state this, since a caller could reasonably wonder.

The position of the new check in OnDoFire matters. I put it after the null check on the settings, so a fire that would have sent nothing anyway does not count as missed. The settings may still have become null by the time of the resume, so ResumeFiring sends only when it has actually read a non-null value.

A suspension belongs to an action, not to the manager. SuspendFiring therefore returns false when there is no current action, and also when the hold is already in place, so a true result always means that this call began the hold. ResumeFiring returns false when nothing was suspended. It returns true when it ended a hold, whether or not a send followed, and its documentation says exactly that.

The current action can disappear in two ways: through a release, or through CloseConfig when the edit gives back null. Resetting the flags only in ChangeMethod would miss the second case and leave a manager that is suspended with no action. Then ResumeFiring would dereference a null AttachContext, and a later action would start out silent for no reason its owner could see. SetCurrentAction handles both, because it is where the current action becomes null, so I reset both flags there. I also add a short comment at the call in ChangeMethod, because the reset is not obvious from that line.

That reset gives an invariant that ResumeFiring relies on: if firingSuspended is true, there is a current action. SuspendFiring checks for the action under the lock before setting the flag, and SetCurrentAction clears the flag together with the action. This is why ResumeFiring can read AttachContext.Settings without another null check.

For locking I follow the pattern already used here, with Monitor.Enter and a lockTaken flag. ResumeFiring copies the settings and clears both flags under the lock, and it calls Exit only after releasing the lock, for the same reason as OnDoFire: a slow target must not block other callers. If Exit throws, the exception reaches the caller of ResumeFiring, and the hold has already ended with the missed fire dropped. I accept that, because remaining suspended after a failed send would be harder to explain.

One race remains, and I document it instead of hiding it. A fire that has already passed the check and left the lock can still send after SuspendFiring returns, just as it can after a release. The existing comment at the end of OnDoFire mentions only the release, so it has to cover the suspension too. Likewise, a new fire can overlap the send made by ResumeFiring. Closing either gap would mean holding the lock during the send, which this method deliberately avoids.

For compatibility, the additions are non-abstract public members, so ActionType and FunctionHelper, which override Exit and FindDockingPane, need no change. ComponentEditor hands out SelectionLayout instances and is likewise unaffected. I make the argument of ResumeFiring mandatory because neither answer is a safe default: replaying a stale fire can be as wrong as losing one.

A test needs a small subclass that records what Exit receives. It should pin down that three fires during a hold give one send after ResumeFiring(true) and none after ResumeFiring(false), that an edit during the hold keeps IsFiringSuspended true, and that the replay uses the newer settings. It should also check that a release sets IsFiringSuspended back to false, that the next action sends at once, and that a second SuspendFiring, or one without an action, returns false.

@@ -19,6 +19,16 @@
         /// </summary>
         private OutputAction currentAction;
 
+        /// <summary>
+        ///     True while the fires of the current action are held back from the target
+        /// </summary>
+        private bool firingSuspended;
+
+        /// <summary>
+        ///     True if the current action has fired since the suspension began
+        /// </summary>
+        private bool fireMissed;
+
         #endregion
 
         #region Public Properties
@@ -29,6 +39,29 @@
         public sealed override OutputAction AttachContext
         {
             get { return this.currentAction; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the fires of the current action are held back
+        /// </summary>
+        public bool IsFiringSuspended
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
+                    return this.firingSuspended;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(this.syncRoot);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +111,8 @@
                 if (this.AttachContext != null)
                 {
                     // DoFire now calls back into this manager, which keeps it reachable from the
-                    // action until ChangeMethod clears it.
+                    // action until ChangeMethod clears it. It stays wired during a suspension, so
+                    // that OnDoFire can note the fires it holds back.
                     this.AttachContext.DoFire = this.OnDoFire;
                 }
 
@@ -116,6 +150,7 @@
                 // during removal.
                 this.AttachContext.DoFire = null;
                 PartitionList.SearchServer(this.AttachContext.Uid);
+                // This also ends a suspension, so the next action starts with live fires.
                 this.SetCurrentAction(null);
                 return true;
             }
@@ -132,6 +167,90 @@
         #region Methods
 
         /// <summary>
+        ///     Holds back the fires of the current action without releasing it
+        /// </summary>
+        /// <returns>
+        ///     True if this call began the suspension, false if there is no current action or its
+        ///     fires are already held back
+        /// </returns>
+        /// <remarks>
+        ///     The suspension lasts until <see cref="ResumeFiring" /> is called or the action is
+        ///     released. It survives an edit of the action; a missed fire is then sent with the
+        ///     new settings. A send that is already under way is not stopped.
+        /// </remarks>
+        public bool SuspendFiring()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
+                if (this.AttachContext == null || this.firingSuspended)
+                {
+                    return false;
+                }
+
+                this.firingSuspended = true;
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this.syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Lets the fires of the current action through again
+        /// </summary>
+        /// <param name="sendMissedFire">
+        ///     True to send the current settings once if the action has fired during the
+        ///     suspension, false to drop the missed fires
+        /// </param>
+        /// <returns>
+        ///     True if a suspension was ended, whether or not a send followed, otherwise false
+        /// </returns>
+        public bool ResumeFiring(bool sendMissedFire)
+        {
+            OutputActionEventArgs settings = null;
+
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
+                if (!this.firingSuspended)
+                {
+                    return false;
+                }
+
+                // A suspension never outlives its action, so there is a current action here.
+                if (sendMissedFire && this.fireMissed)
+                {
+                    settings = this.AttachContext.Settings;
+                }
+
+                this.firingSuspended = false;
+                this.fireMissed = false;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this.syncRoot);
+                }
+            }
+
+            // As in OnDoFire, the send happens after the lock is released.
+            if (settings != null)
+            {
+                this.Exit(settings);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     Sets provided output action as the current
         /// </summary>
         /// <param name="outputAction">
@@ -140,10 +259,17 @@
         private void SetCurrentAction(OutputAction outputAction)
         {
             this.currentAction = outputAction;
-        }
-
-        /// <summary>
-        ///     Sends the settings of the current action to the target
+            if (outputAction == null)
+            {
+                // A suspension belongs to the action and ends together with it.
+                this.firingSuspended = false;
+                this.fireMissed = false;
+            }
+        }
+
+        /// <summary>
+        ///     Sends the settings of the current action to the target, or only notes the fire
+        ///     during a suspension
         /// </summary>
         /// <param name="id">
         ///     The action identifier
@@ -170,17 +296,24 @@
                 {
                     return;
                 }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this.syncRoot);
-                }
-            }
-
-            // A release right after the lock is dropped can still be followed by this one send
-            // with the old settings.
+
+                if (this.firingSuspended)
+                {
+                    // One flag is enough: a resume sends the current settings at most once.
+                    this.fireMissed = true;
+                    return;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this.syncRoot);
+                }
+            }
+
+            // A release or a suspension right after the lock is dropped can still be followed by
+            // this one send with the old settings.
             this.Exit(settings);
         }
 
